When every video download has finished, or none has started, the downloading gallery is simply blank. Nothing on screen tells the user there is nothing to manage. The menu key still offers "删除" (delete) for an item that does not exist.

I want an optional on-screen hint, assigned in the scene, that appears whenever there are no unfinished video downloads and hides again once there are. It should follow the first load, every list update and deletions from the panel. While the list is empty, the delete menu should not open.

Today `Start` collects the unfinished video downloads into a local list, dropping any whose state is `downloadType_download_end`. A null result from `getTypeDownloadLists` leaves that list empty. The list is wrapped in a `VideoDownloadListAdapter` and handed to the gallery. `OnVideoDwnDataListener` repeats the same filtering on every update and calls `OnDataChanged` with a fresh adapter.

In both paths the count of remaining items is known at the moment the adapter is built (`list.Count`), but nothing uses it. An empty list therefore shows as an empty gallery with only the "Local" and "Local_Downloading" labels above it, and the user has no cue that the list is intentionally empty.

The menu path has a related gap. `OnFocusMenuClick` always builds the single "删除" button and loads the menu. Choosing it runs `onMenuDeleteClick`, which asks the adapter for the item at `getCurrentDataIndex()`, casts it and reads `mTitle` for the confirmation panel. On an empty adapter that item probably does not exist, so the delete flow has nothing sensible to show. Offering the menu there is the wrong behaviour regardless of how the adapter reacts.

My plan is to add a public `GameObject` field for the empty-state hint next to the other scene references, plus a private count of the items currently shown. A single helper records the count and, if the hint is assigned, activates it exactly when the count is zero. `Start` calls the helper right after `setAdapter` with `list.Count`, and `OnVideoDwnDataListener` calls it right after `OnDataChanged`. `OnFocusMenuClick` returns early when the stored count is zero.

I use a `GameObject` rather than a `Text`, and leave the wording to the scene, for two reasons. First, it lets the designer use any widget, for example an icon plus a label. Second, I do not have to invent a new localization key that `LanguageTool` may not contain. Leaving the field unassigned keeps the current look, because the helper skips the hint when it is null. The only behavioural difference in existing scenes is that the delete menu no longer opens on an empty list.

I keep my own counter instead of asking the gallery or adapter for their size. The file only ever calls `getItemData` on `BaseAdapter` and never asks it for a count, so I would be guessing at an API I cannot confirm. The count is also exactly what the two filtering loops already produce, so storing it costs nothing.

Deletion needs care. In `onDeletePanel`, a confirmed delete reads the record, calls `RemoveCurrentItem` and then `deleteDownloadTask`. The download manager will probably fire the data listener again afterwards, which would correct the count anyway. I still don't want the hint to depend on that callback arriving. So right after `RemoveCurrentItem` I lower the stored count by one, clamped with `Mathf.Max(0, …)` so it can never go negative, and refresh the hint. If the callback does come, it simply overwrites the count with the authoritative value.

The cancel branch removes nothing, so it does not touch the count. The title slide-back animation and its delays stay as they are in both branches.

Two examples. Suppose the download list holds two videos, one finished and one paused. Today the gallery shows the paused one and the menu offers delete. After the change, the count is 1, the hint stays hidden and the menu behaves exactly as before. Now suppose both videos are finished. Today the gallery is empty and the menu key still opens "删除". After the change, the count is 0, the hint is shown and `OnFocusMenuClick` returns without loading a menu.

A third case is deleting the last remaining item through the panel. The count goes from 1 to 0, so the hint appears immediately after `RemoveCurrentItem`, and a later data callback with an empty list keeps it shown. Gaze and click handling are unaffected. `OnFocusItemClick` already returns when `GetGameObjectData` yields null, and `checkGazeInGallery` only scrolls by an offset.

I also have to update the comments that describe `Start`'s empty result, the data listener and the delete path, so they mention the hint and the count. A test should pin down four things. The hint is active after `Start` with zero unfinished downloads and inactive with one. A data update that changes between empty and non-empty toggles it. With a count of zero the menu is not loaded. And a confirmed delete of the last item shows the hint without waiting for the listener.

@@ -42,8 +42,19 @@
 
 
 
+    /// <summary>
+    /// Optional hint shown while there are no unfinished video downloads. Its content is set up
+    /// in the scene; when left unassigned the gallery simply stays empty as before.
+    /// </summary>
+    public GameObject EmptyHint;
+
     private Gallery mContentCoverFlow;
     private BaseAdapter mContentBaseAdapter;
+
+    /// <summary>
+    /// Number of items currently shown in the gallery, kept in step with the adapter.
+    /// </summary>
+    private int mItemCount;
 
     void Start()
     {
@@ -59,7 +70,7 @@
         var list = new List<VideoDownloadInfo>();
 
         // Finished downloads (state downloadType_download_end) are left out. A null result leaves
-        // the list empty, so the gallery starts with no items.
+        // the list empty, so the gallery starts with no items and the empty hint is shown.
         var clistContext = DELocalManager.getInstance().getTypeDownloadLists(FILE_TYPE_VIDEO, false);
         if (clistContext != null)
         {
@@ -72,6 +83,7 @@
         }
         mContentBaseAdapter = new VideoDownloadListAdapter(list);
         mContentCoverFlow.setAdapter(mContentBaseAdapter);
+        RefreshEmptyHint(list.Count);
     }
 
     private void OnDownloadFinishedListener(string beankey, int type)
@@ -95,7 +107,7 @@
     {
         // Rebuilds the whole list on every update rather than patching it, again dropping finished
         // downloads. mContentBaseAdapter is replaced as well, so later delete lookups read the new
-        // list.
+        // list, and the item count and empty hint follow the new list.
         var list = new List<VideoDownloadInfo>();
         foreach (var item in info)
         {
@@ -104,6 +116,7 @@
         }
         mContentBaseAdapter = new VideoDownloadListAdapter(list);
         mContentCoverFlow.OnDataChanged(mContentBaseAdapter);
+        RefreshEmptyHint(list.Count);
     }
     
     /// <summary>
@@ -228,9 +241,25 @@
     /// <param name="focusItem"></param>
     public override void OnFocusMenuClick(GameObject focusItem)
     {
+        // With no unfinished downloads there is nothing to delete, so no menu is offered.
+        if (mItemCount == 0)
+            return;
         List<MenuButton> menus = new List<MenuButton>();
         menus.Add(new MenuButton("删除", onMenuDeleteClick));
         SceneLoader.Instance.LoadMenu(menus, true);
+    }
+
+    /// <summary>
+    /// 记录当前条目数量，并在列表为空时显示提示。
+    /// </summary>
+    /// <param name="count"></param>
+    private void RefreshEmptyHint(int count)
+    {
+        mItemCount = count;
+        if (EmptyHint != null)
+        {
+            EmptyHint.SetActive(count == 0);
+        }
     }
     /// <summary>
     /// 处理菜单键后的回调,删除
@@ -259,6 +288,9 @@
             VideoDownloadInfo mDownlaodData = (VideoDownloadInfo)data;
             BoxLog.debug("delete the video: " + mDownlaodData.mTitle);
             mContentCoverFlow.RemoveCurrentItem();
+            // The gallery has one item fewer right away; a later data callback replaces the count
+            // with the download manager's own list.
+            RefreshEmptyHint(Mathf.Max(0, mItemCount - 1));
 
             DELocalManager.getInstance().deleteDownloadTask(mDownlaodData.downloadId);
 
